When a link is moved to another fixed-asset item, callers must assign the id, specialty, fleet code, description and unit of work one by one, and each assignment notifies at once. A handler that reacts to the new id still reads the previous item's fleet code and description. We want a public VincularItem method that takes those five values, in that order, and lets no listener see a mix of two items. Only values that really differ should notify, by the rules the setters use today. Destination and hour-meter reading stay untouched, and the individual setters keep behaving as they do now.

Every setter involved here follows the same three steps: compare the incoming value with the field, return if they are equal, otherwise store it and raise OnPropertyChanged with the matching ks key. For a single value that is right. The trouble starts when several values describe one thing. The id, specialty, fleet code, description and unit of work together say which item the link points at, and today they can only be replaced through five separate assignments, each announcing itself before the next one has happened.

Take a link holding id 7, fleet code "ES-07" and description "Escavadeira", which should move to id 9, "TR-12" and "Trator". Under the present lines the caller sets IdItemDeImobilizado to 9 first. The setter finds 7 different from 9, stores 9 and raises ks.IdItemDeImobilizado. A handler that responds by reading CodigoDeFrota gets "ES-07", because that setter has not run yet. For that moment the object describes an item that does not exist: the id of one and the code of another.

Reordering the assignments does not cure this. If the caller sets the id last, a handler for ks.CodigoDeFrota reads "TR-12" beside id 7, which is the same fault mirrored. As long as storing and notifying are fused inside each setter, some listener can always see a half-moved link. So the cause is not a wrong comparison or a missing notification; it is that the class offers no operation that covers all five values.

What I want is that operation, with two clear phases: store everything, then announce. VincularItem takes the five values, writes the five fields while remembering which ones really changed, and only after the last write raises OnPropertyChanged for those that did. In the example, the first notification is still ks.IdItemDeImobilizado, but a handler that reads CodigoDeFrota at that point gets "TR-12" and one that reads Descricao gets "Trator".

To do that without writing the comparison a second time, I separate "compare and store" from "notify". A small private helper, Trocar, takes the field by reference and the new value, and returns whether the value differed. The setters become a call to it followed by the notification, and VincularItem calls the same helper five times and keeps the answers in locals. If the method carried its own copies of the comparisons, the setters and the method could drift apart, and the same value could count as changed on one path and unchanged on the other.

There are two overloads, one for string and one for int, rather than a generic version. The header states that strings are compared ordinally and the int with ==, and I prefer that the code keeps saying so literally. A generic helper built on the default equality comparer would give the same answers for these types, but the ordinal choice would then be implied instead of written down. Two short overloads are a fair price for that.

I consider two other shapes and reject both. One is a pair of calls that suspends and resumes notifications around ordinary assignments. That would have to reach into how OnPropertyChanged works in the base class, and a forgotten resume would silence the object for good. The other is to let the IdItemDeImobilizado setter clear the descriptive fields when the id changes. That alters what existing assignments do: a caller that fills the fleet code first and the id afterwards would lose the code. An additional method leaves those callers alone.

The existing setters must not change in any way a caller can notice. With _descricao at "Trator", assigning "Trator" again returns before the notification today; with the helper, Trocar returns false and nothing is raised. Assigning "trator" differs ordinally, so today it is stored and announced, and it still is, with the field already written when the event goes out. Null against an empty string also remains a difference, because the call is the same String.Equals with StringComparison.Ordinal.

The method follows the same rule value by value. If it is called with id 9, "TR-12" and the current specialty and unit, but the description "Trator de esteira" instead of "Trator", only mudouDescricao is true and exactly one notification goes out. Calling it with five values equal to the current ones raises nothing at all. That matters because a screen refresh will probably pass the same item again, and the class is explicit about not making bindings churn.

I leave Destino and LeituraHorimetro outside the method. They say something about this particular link and not about which item it names, so replacing the item gives no correct new value for either. Resetting the reading to zero would be a guess that throws away what someone may have entered. The summary on the method says this openly, so that a caller who also has a new reading knows to assign it separately, exactly as today.

Handlers that write back deserve a thought. If a handler for ks.IdItemDeImobilizado sets CodigoDeFrota itself, that setter stores and notifies in the normal way, and VincularItem afterwards still raises ks.CodigoDeFrota because its local says the code changed. The listener is told twice, but each time it reads the current field, so nothing stale appears. If a handler throws, the remaining notifications are not sent, yet all five fields are already consistent; with separate assignments the same exception can leave the object between two items. The method makes no promise across threads, since it takes no lock.

The notifications go out in the order id, specialty, fleet code, description, unit of work, which is also the parameter order. Since every value is in place before the first one, no listener should depend on that order, but a fixed one keeps behaviour predictable. Four of the parameters are strings, so swapping two of them would compile quietly; keeping them in the order of the properties is the modest help I can give there. The header comment also needs a sentence about the new operation, because its present text speaks only of setters.

A test should subscribe to the change event, move a link from id 7 to id 9, and on every notification record all five properties; each record must show only the new item. A second test pins down selectivity: one differing value gives one notification, and identical values give none. A third assigns a destination and a reading beforehand and checks that both survive the move. Finally, the plain setters deserve a check for an equal value, a case-only difference and null against empty, since their bodies change shape even though their results should not.

@@ -3,7 +3,8 @@
  * description and unit of work, for data binding through DTOBase. Each setter stores the value and
  * raises OnPropertyChanged with its ks key only when the value really differs. Strings are
  * compared ordinally, the int with == and the decimal with decimal.Equals. Setting the same value
- * again is a no-op, so bindings do not churn.
+ * again is a no-op, so bindings do not churn. VincularItem replaces the values that describe the
+ * item in one step: it stores them all first and only then notifies, under the same rules.
  */
 using System;
 using Constants;
@@ -17,6 +18,32 @@
         /// LeituraHorimetro 0. Each first assignment of a non-default value notifies.
         /// </summary>
         public VinculoDeItemDoImobilizadoDTO() { }
+
+        /// <summary>
+        /// Moves the link to another item. All five values are stored before the first notification,
+        /// so a handler never sees the new id beside the previous item's fleet code or description.
+        /// Destino and LeituraHorimetro belong to the link, not to the item, and are left alone.
+        /// </summary>
+        public void VincularItem(int idItemDeImobilizado, string especialidade, string codigoDeFrota,
+            string descricao, string unidadeDeTrabalho)
+        {
+            bool mudouId = Trocar(ref _idItemDeImobilizado, idItemDeImobilizado);
+            bool mudouEspecialidade = Trocar(ref _especialidade, especialidade);
+            bool mudouCodigoDeFrota = Trocar(ref _codigoDeFrota, codigoDeFrota);
+            bool mudouDescricao = Trocar(ref _descricao, descricao);
+            bool mudouUnidadeDeTrabalho = Trocar(ref _unidadeDeTrabalho, unidadeDeTrabalho);
+
+            if (mudouId)
+                this.OnPropertyChanged(ks.IdItemDeImobilizado);
+            if (mudouEspecialidade)
+                this.OnPropertyChanged(ks.Especialidade);
+            if (mudouCodigoDeFrota)
+                this.OnPropertyChanged(ks.CodigoDeFrota);
+            if (mudouDescricao)
+                this.OnPropertyChanged(ks.Descricao);
+            if (mudouUnidadeDeTrabalho)
+                this.OnPropertyChanged(ks.UnidadeDeTrabalho);
+        }
 
         private string _destino;
         public string Destino
@@ -40,11 +67,8 @@
             get { return _idItemDeImobilizado; }
             set
             {
-                if (_idItemDeImobilizado == value)
-                    return;
-
-                _idItemDeImobilizado = value;
-                this.OnPropertyChanged(ks.IdItemDeImobilizado);
+                if (Trocar(ref _idItemDeImobilizado, value))
+                    this.OnPropertyChanged(ks.IdItemDeImobilizado);
             }
         }
 
@@ -70,11 +94,8 @@
             get { return _especialidade; }
             set
             {
-                if (String.Equals(_especialidade, value, StringComparison.Ordinal))
-                    return;
-
-                _especialidade = value;
-                this.OnPropertyChanged(ks.Especialidade);
+                if (Trocar(ref _especialidade, value))
+                    this.OnPropertyChanged(ks.Especialidade);
             }
         }
 
@@ -84,11 +105,8 @@
             get { return _codigoDeFrota; }
             set
             {
-                if (String.Equals(_codigoDeFrota, value, StringComparison.Ordinal))
-                    return;
-
-                _codigoDeFrota = value;
-                this.OnPropertyChanged(ks.CodigoDeFrota);
+                if (Trocar(ref _codigoDeFrota, value))
+                    this.OnPropertyChanged(ks.CodigoDeFrota);
             }
         }
 
@@ -98,11 +116,8 @@
             get { return _descricao; }
             set
             {
-                if (String.Equals(_descricao, value, StringComparison.Ordinal))
-                    return;
-
-                _descricao = value;
-                this.OnPropertyChanged(ks.Descricao);
+                if (Trocar(ref _descricao, value))
+                    this.OnPropertyChanged(ks.Descricao);
             }
         }
 
@@ -112,12 +127,28 @@
             get { return _unidadeDeTrabalho; }
             set
             {
-                if (String.Equals(_unidadeDeTrabalho, value, StringComparison.Ordinal))
-                    return;
+                if (Trocar(ref _unidadeDeTrabalho, value))
+                    this.OnPropertyChanged(ks.UnidadeDeTrabalho);
+            }
+        }
 
-                _unidadeDeTrabalho = value;
-                this.OnPropertyChanged(ks.UnidadeDeTrabalho);
-            }
+        // Stores valor in campo and tells whether it really differed. Notifying is up to the caller.
+        private static bool Trocar(ref string campo, string valor)
+        {
+            if (String.Equals(campo, valor, StringComparison.Ordinal))
+                return false;
+
+            campo = valor;
+            return true;
+        }
+
+        private static bool Trocar(ref int campo, int valor)
+        {
+            if (campo == valor)
+                return false;
+
+            campo = valor;
+            return true;
         }
     }
 }
